An audit performance export walks through every server in turn, but it cannot be stopped and it gives a misleading picture of how far along it is. A cancel request is ignored until all servers have been queried and stored, and the progress figures start over with each server.

A cancelled export should stop at the next safe point, report that it did not succeed, and never leave one server's fetched counters half handed over. Progress should describe the whole run, on one fixed total that moves forward server by server, including servers that return nothing.

The present loop takes the names from GetServerNames and, for each one, makes a fresh list, has auditService.GetPerformance fill it for the window between startTime and endTime, and passes the list to auditStore.AddMany when it holds anything. After the last server the method returns true. Nothing in that loop looks at the cancellationToken that the method has at hand, so a user who cancels during the first of many servers still waits for all the others to be queried and written, and the run then ends as a success.

The progress problem sits in the same call. The progress callback goes straight to GetPerformance, so each server reports its own figures to the same listener. Take two servers, where the first reports 5 of 10 and then 10 of 10, and the second reports 1 of 4. The listener today gets (5, 10), (10, 10), (1, 4). A bar driven by that fills completely, then falls back to a quarter, and nothing tells the listener that half the servers were still waiting when it first looked finished.

Both faults have one cause: the loop treats each server as a job of its own, while the person watching sees a single export. So I want the loop to know how many servers there are, how many are behind it, and whether it should go on. That calls for a count before the first query, which is why I turn the server names into a list up front. The order of the servers stays the order in which the names come.

For cancellation I check at two points. The first is at the top of each pass, before a server is queried, because that query is probably the slow part and there is no sense in starting another. The second is between the query and AddMany. At that point the fetched items exist only in the local list, so leaving costs nothing but the work already done. Each server's list is therefore either handed to the store whole or not at all, which is the property I want to keep for anyone who runs the export again. Servers stored before the request remain stored; I do not try to undo them.

I considered stopping inside a query by throwing from the progress callback when a cancel is pending. That would react faster, but it pushes an exception through the audit service, and whether the service lets it pass or leaves something open has not been established. GetPerformance takes no token, so a running query simply finishes first. I also considered cutting each list into smaller batches with a check between them, but that would give up the whole-or-nothing handling of a server for a gain that I cannot show.

When the run stops early it returns false. True at the end of the method means that the run went through, so a cancelled run should not claim it. The base class probably treats false as an export that did not complete; that still has to be checked, in particular whether it retries or logs on false. A request that arrives after the last list has been stored changes nothing, and the method still returns true, because all the work is done by then. A null token source is harmless today since nobody touches it, so the check treats null as not cancelled.

For progress I give every server the same share, 100 steps, and map its own figures onto that share. The obvious alternative is to multiply the reported total by the number of servers, but servers may report different totals, so the overall total would jump whenever the loop moved on and the fraction could fall. With fixed shares the total for two servers is always 200. The example above then becomes (50, 200), (100, 200), and (125, 200) for the second server, with one further (100, 200) in between once the first server's list has been dealt with.

That further report comes from the loop itself after each server. Without it a server that never calls back, or that returns no items, would leave the figures standing still, and the run might never reach its total. With it, two silent servers yield (100, 200) and (200, 200). All this reads the two callback arguments as current and total, in that order. That is the probable meaning, but it should be confirmed against the listener and the service.

The mapping has a few edges. A reported total of zero or less would divide by zero or make no sense, so it counts as no movement within the share. The product is computed as a long, since a large current value times 100 can exceed an int, and the outcome is held between 0 and 100 so that a server which overshoots cannot run into its neighbour's share. A null callback still reaches GetPerformance as null, just as now. A listener with a single server does see a difference: 5 of 10 arrives as (50, 100) instead of the raw pair.

Tests should use a fake service and a fake store. One should cancel while the first of two servers is being queried and pin down that AddMany is never called, that the second server is never queried, and that the result is false. Another should cancel from within the first AddMany and expect exactly one stored list and false. A third should cancel during the last AddMany and expect true. For progress, the two-server example should give the figures above with a total of 200 throughout and a last report of (200, 200), and a report of (0, 0) should leave the current figure at the start of that server's share.

@@ -2,7 +2,9 @@
  * Copies server performance counters for the requested time window into the audit store.
  * ExportInner uses the range id list only to decide whether to run. When there is at least one id
  * and a RequestedTime source, it asks the audit service on each server to fill a fresh list of
- * performance items and stores any that come back.
+ * performance items and stores any that come back. A cancelled run stops before the next server is
+ * asked or before a filled list is stored, and returns false. Progress is reported against the
+ * whole run, with an equal share for each server.
  */
 using Normevex.Core.Domain;
 using Normevex.Core.Model;
@@ -23,6 +25,9 @@
 
     public class AuditPerformanceDataExporter : BaseDataExporter
     {
+        // The share of the overall progress that each server gets, whatever total it reports itself.
+        private const int ProgressStepsPerServer = 100;
+
         private readonly IStore auditStore;
                 private readonly IAuditService auditService;
                 
@@ -55,20 +60,47 @@
             var startTime = result.Item2.Start;
             var endTime = result.Item2.End;
 
-            var serverList = this.GetServerNames();
+            var serverList = this.GetServerNames().ToList();
+            var totalSteps = serverList.Count * ProgressStepsPerServer;
+            var completedSteps = 0;
             foreach (var server in serverList)
             {
+                if (IsCancelled(cancellationToken))
+                {
+                    return false;
+                }
+
                 // A new list is made for each server; the service fills it rather than returning
                 // one.
                 var performanceCounterList = new List<AuditDataPerformanceItem>();
-                this.auditService.GetPerformance(server, startTime, endTime, performanceCounterList, progress);
+                var serverProgress = CreateServerProgress(progress, completedSteps, totalSteps);
+                this.auditService.GetPerformance(server, startTime, endTime, performanceCounterList, serverProgress);
+
+                // Nothing of this server is stored yet, so stopping here leaves no partial data.
+                if (IsCancelled(cancellationToken))
+                {
+                    return false;
+                }
+
                 if (performanceCounterList.Count > 0)
                 {
                     this.auditStore.AddMany(performanceCounterList);
                 }
+
+                // Reported here as well, so that a server without any items still moves the run on.
+                completedSteps += ProgressStepsPerServer;
+                if (progress != null)
+                {
+                    progress(completedSteps, totalSteps);
+                }
             }
 
             return true;
+        }
+
+        private static bool IsCancelled(CancellationTokenSource cancellationToken)
+        {
+            return cancellationToken != null && cancellationToken.IsCancellationRequested;
         }
 
         protected override IList<CacheId> GetExportIds(IList<Location> rootList, ExportType exportType, bool isRange)
@@ -87,5 +119,23 @@
 
             return result;
         }
+
+        // Maps the progress of one server onto its share of the whole run, so that the overall total
+        // stays the same even when the servers report different totals.
+        private static Action<int, int> CreateServerProgress(Action<int, int> progress, int completedSteps, int totalSteps)
+        {
+            if (progress == null)
+            {
+                return null;
+            }
+
+            return (current, total) =>
+            {
+                // Without a usable total the server counts as not having moved within its share.
+                long serverSteps = total > 0 ? (long)current * ProgressStepsPerServer / total : 0;
+                serverSteps = Math.Max(0, Math.Min(ProgressStepsPerServer, serverSteps));
+                progress(completedSteps + (int)serverSteps, totalSteps);
+            };
+        }
     }
 }
